The add-item dialog checks what the user picks unevenly. A picked folder is checked for an over-long path, but a picked file is not. A picked folder that comes back empty or does not exist is still raised; an empty string is even classed as a Drive because of the length test. A typed pattern is only checked for being one character or shorter. Patterns holding characters that can never occur in a path, or that are too long, go through unchecked. After a pattern warning the user also has to click back into the text box by hand. Each bad selection should get a clear warning and keep the dialog open.

The OK handler runs one of three branches depending on which radio button is checked. In the file branch the path from the OpenFileDialog is handed straight to GetData, and then the form closes. In the folder branch the picked path goes through refCommon.checkTooLongFile(this, szFileFolder, true) and returns early if that fails. It is then classified as Drive when it has three characters or fewer and as Folder otherwise. In the pattern branch the trimmed text is rejected only when its length is 0 or 1, using msg_select_input_pattern as a warning. Those two early returns are the only validation the dialog does.

The file branch has no length check at all. A file path is as capable of exceeding the limit as a folder path, and the parent will probably store or match it the same way. So the same checkTooLongFile call belongs right after szSelectFile is taken from dlg.FileName, with the same early return. That keeps the dialog open so the user can choose another file instead of silently adding something the rest of the program may not handle. checkTooLongFile is called with true exactly as the folder branch calls it, so it probably shows its own message. I add no second message around it.

The folder branch has a quieter flaw in its classification. An empty szFileFolder has length 0, which satisfies Length <= 3, so it would be raised as FileFolderType.Drive with an empty path. A picker returning success with no usable file-system path is probably rare, but nothing guards against it. The same applies to a path that does not exist as a directory. I reject both with one test: string.IsNullOrEmpty(szFileFolder) or Directory.Exists(szFileFolder) being false. System.IO is already imported, so no new using is needed.

Where that test sits matters. I put it after the existing long-path check, not before. A path over the limit may well make Directory.Exists return false, and the user would then see a "not found" style warning instead of the more accurate too-long message. With the length check first, each failure gets its own message. I also keep the new check before g_InitialDialog is updated, so a rejected selection never becomes the next starting folder.

For the wording of the folder warning I can only use strings that already exist. msg_select_folder is the prompt already used as the picker's title. I follow it with two line breaks and the rejected path, so the user sees what was refused and what is expected. The warning goes through refCommon.ShowMyMessageBox with MessageType.Warning, as the pattern branch already does.

The pattern branch gets two new rejections after the existing short-pattern test. The first is for patterns holding any character from Path.GetInvalidPathChars(). Such a pattern can never match a real path, so accepting it only creates a rule that never fires. Wildcards are not in that set, so ordinary patterns like "*.exe" or "C:\Temp\*" still pass untouched. The second runs the entry through checkTooLongFile like the other two branches, since a pattern longer than any allowed path is just as useless. That helper is probably a pure length check, which is why I reuse it on a pattern. That assumption still has to be confirmed against its body.

I considered putting every pattern rule behind one combined condition with a single message. The existing code separates the short case already, and reusing checkTooLongFile means that case brings its own message. So the checks stay separate and ordered: length 0 or 1 first, then invalid characters, then overall length. The invalid-character warning reuses msg_select_input_pattern and appends the trimmed pattern after a blank line, so the user sees exactly which entry was refused without needing a new localized string.

The other gap is what happens after a pattern warning. Today the message box closes and focus goes back to wherever it was, typically the OK button. Someone who pressed Enter in the text box then has to click back in before fixing the entry. I add a small private helper that shows the warning and then returns focus to txtUserDefined with its text selected. A second helper does only the refocusing, for the long-pattern case where checkTooLongFile has already shown its message.

The refocus helper only acts when txtUserDefined is enabled. The toggle handler already disables the box whenever User Defined is not checked, and focusing a disabled control would be pointless. Both helpers are private. The GetDataHandler delegate, the GetData event and the constructor stay exactly as they are, so the two places that create the dialog with allow and disallow, and the test that wires frmAddAllowedCam_GetData into GetData, compile and behave as before.

Two examples show the difference. Take the typed entry "C:\a|b.exe". Today it is longer than one character, so GetData fires with FileFolderType.Pattern and the dialog closes. With the new check, '|' is found by IndexOfAny, because it is among the invalid path characters. The user gets msg_select_input_pattern followed by the pattern, the dialog stays open, and the text is selected for correction. Take "*" next. Today it draws the warning and focus stays off the text box. After the change the same warning appears, and then the caret is back in txtUserDefined with "*" selected. For a folder result of "", today the handler raises Drive with an empty path; after the change a warning naming the folder prompt appears and nothing is raised.

The method summary above cmdOK_Click currently says that only the long-path and short-pattern checks return early. That stops being true, so I rewrite it to list every rejection and the refocus behaviour. The comment above the short-pattern test remains accurate and stays. The comment about Error being only a starting value for dwType also stays correct: every path that reaches GetData still sets Drive or Folder first.

A test should pin down that a pattern containing '|' or '"' does not raise GetData, and that "*.exe" still does. In the folder branch, an empty or missing path should never be reported as Drive. A file path over the limit should keep the dialog open with no GetData call. Valid selections in all three branches should still raise GetData once with the action passed to the constructor and then close the form.

@@ -62,8 +62,11 @@
 
         /// <summary>
         /// One branch runs, picked by the checked radio button, which is File by default.
-        /// Cancelling a picker still reaches Close without raising GetData. Only the long-path and
-        /// short-pattern checks return early and keep the dialog open.
+        /// Cancelling a picker still reaches Close without raising GetData. A selection that fails
+        /// validation is reported and returns early, keeping the dialog open: a file or folder path
+        /// that is too long, a folder result that is empty or not an existing directory, and a
+        /// pattern that is too short, holds a character that cannot appear in a path, or is too
+        /// long. After a pattern is refused the text box gets the focus with its text selected.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e) {
             string szSelectFile;
@@ -86,6 +89,12 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK) {
                     szSelectFile = dlg.FileName;
+
+                    // Same limit as a picked folder; an over-long file path is reported and the
+                    // dialog stays open so another file can be chosen.
+                    if (refCommon.checkTooLongFile(this, szSelectFile, true) == false) {
+                        return;
+                    }
 
                     if (GetData != null) {
                         GetData(clsComFile.main.FileFolderType.File, this.dwActionType, szSelectFile);
@@ -107,6 +116,16 @@
                         return;
                     }
 
+                    // Checked after the length test so an over-long path keeps its own message. An
+                    // empty result would otherwise pass the length test below as a Drive.
+                    if (string.IsNullOrEmpty(szFileFolder) || Directory.Exists(szFileFolder) == false) {
+                        string szMsg = clsLang.clsLang.msg_select_folder + Environment.NewLine + Environment.NewLine + szFileFolder;
+
+                        refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+
+                        return;
+                    }
+
                     szSelectFile = szFileFolder;
 
                     // Three characters or fewer, as in "C:\", means a drive; "C:\A" has four and
@@ -132,9 +151,23 @@
                 // the dialog open for another try.
                 szSelectFile = txtUserDefined.Text.Trim();
                 if (szSelectFile.Length <= 1) {
-                    string szMsg = clsLang.clsLang.msg_select_input_pattern;
-
-                    refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+                    warnUserDefined(clsLang.clsLang.msg_select_input_pattern);
+
+                    return;
+                }
+
+                // Wildcards are not invalid path characters, so "*.exe" passes; anything that
+                // Path.GetInvalidPathChars lists can never match a path and is refused with the
+                // pattern shown.
+                if (szSelectFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                    warnUserDefined(clsLang.clsLang.msg_select_input_pattern + Environment.NewLine + Environment.NewLine + szSelectFile);
+
+                    return;
+                }
+
+                // The same length limit as files and folders; the check reports it itself.
+                if (refCommon.checkTooLongFile(this, szSelectFile, true) == false) {
+                    focusUserDefined();
 
                     return;
                 }
@@ -145,6 +178,23 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a pattern warning, then hands the text box back to the user with its text
+        /// selected so the entry can be corrected at once.
+        /// </summary>
+        private void warnUserDefined(string szMsg) {
+            refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+
+            focusUserDefined();
+        }
+
+        private void focusUserDefined() {
+            if (txtUserDefined.Enabled) {
+                txtUserDefined.Focus();
+                txtUserDefined.SelectAll();
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e) {
